The property window decides what its grid displays in three separate places: when a performer becomes current, when one is shown as an extra entry, and when one is reloaded. Each repeats the same test for a wrapped object. The choice between the grid and the property list is likewise written out twice, once for switching tabs and once for refreshing the current tab. A change to either rule can easily miss a copy and leave the panel inconsistent. Each rule should be stated once, with the panel showing exactly what it shows today and existing callers unaffected.

Two small rules govern the grid here, and both are copied. The first says what the grid holds: if the performer is a Performer.Performer, propertyGrid1.SelectedObject becomes the result of GetObject(), otherwise it becomes null. That if/else stands in showPerformer, in setCurPerformer and in lstProperty_OnReloadPerformer, differing only in whether the variable is p or sender. Only the setCurPerformer copy carries a comment explaining it.

The second rule says which control is visible. ShowList and showlist both ask whether SelectedObject is null, then show either the grid or lstProperty and hide the other. Their branches match line for line except that one negates bEvent and the other negates picProperty.Visible. Nothing is wrong in the results today; the weakness is that someone adjusting how a wrapped object is presented has to find three places, and someone adjusting visibility has to find two.

For the first rule I want a private setGridObject that takes an IPerformer and does only the assignment. It is tempting to fold showlist() into it, since two of the three places call that straight afterwards. The reload handler does not: it sets the grid, then hands the performer to lstProperty and lstEvent, and only then calls showlist(). Folding the call in would switch visibility before the lists have their new performer, so the helper stays narrow and each caller keeps its own order.

For the same reason I don't route showPerformer or the reload handler through setCurPerformer, although it looks close. In showPerformer the grid is assigned after Application.DoEvents() and after the combo has received its ExtraPerformer and been refreshed. In the reload handler the grid comes before the lists rather than after them. These orders may or may not matter, but a tidy-up is no occasion to find out.

For the second rule the shared part has to take the tab state as an argument. The shorter route would be to let ShowList set the icons first and then call showlist(), which reads picProperty.Visible. That is a trap in Windows Forms: the Visible getter reports false whenever a parent is hidden, whatever was just assigned. With the form hidden, ShowList(true) would read back false and make the grid or the list visible alongside the event list. So showGridOrList receives bEvent directly from ShowList, and showlist passes picProperty.Visible as it reads it now.

Take a Performer.Performer wrapping a button, with the property tab active and the form on screen. At present SelectedObject becomes the button, picProperty.Visible is false, so the grid is shown and lstProperty is hidden. Afterwards setGridObject assigns the same button and showGridOrList(false) gives the same true and false. For a performer that is not a Performer.Performer, with ShowList(true), SelectedObject is null, so lstProperty.Visible becomes false and propertyGrid1.Visible becomes false, both before and after.

Edge cases carry over. A null performer fails the type test and empties the grid, as now. In the reload handler the cast to IPerformer sits behind the existing sender check and inside the try, so a GetObject() that throws is still swallowed there and still propagates from the other two places. The explanatory comment belongs with the assignment, so it moves into setGridObject and then covers every caller. ShowList, showPerformer and the rest keep their signatures; the design code that passes on the result of showPerformer needs nothing new.

A test, if the form can be built in one, should pin the visibility table: a grid with and without an object, crossed with ShowList(true) and ShowList(false), checking the grid, lstProperty and lstEvent on a form that is shown. It should also call ShowList(true) while the form is hidden and then show it, expecting only the event list among the three, because that case catches the read-back mistake. A reload with a wrapped and then an unwrapped performer would cover the assignment.

@@ -355,10 +355,7 @@
 				Application.DoEvents();
 				cbxPerformers.ExtraPerformer = p;
 				cbxPerformers.Refresh();
-				if(p is Performer.Performer)
-					propertyGrid1.SelectedObject = ((Performer.Performer)p).GetObject();
-				else
-					propertyGrid1.SelectedObject = null;
+				setGridObject(p);
 				showlist();
 
 
@@ -463,13 +460,17 @@
 		private void setCurPerformer(IPerformer p){
 			lstProperty.setPerformer(p);
 			lstEvent.setPerformer(p);
+			setGridObject(p);
+			showlist();
+		}
+		private void setGridObject(IPerformer p){
 			// The grid edits the object a Performer.Performer wraps. For any other performer the
-			// grid is emptied and showlist falls back to the owner-drawn list.
+			// grid is emptied and showlist falls back to the owner-drawn list. Visibility is left
+			// to the caller.
 			if(p is Performer.Performer)
 				propertyGrid1.SelectedObject = ((Performer.Performer)p).GetObject();
 			else
 				propertyGrid1.SelectedObject = null;
-			showlist();
 		}
 		public bool IsPerformerIn(IPerformer p){
 			bool ret = false;
@@ -554,13 +555,7 @@
 		/// </summary>
 		public void ShowList(bool bEvent){
 			lstEvent.Visible = bEvent;
-			if(propertyGrid1.SelectedObject != null){
-				propertyGrid1.Visible = !bEvent;	
-				lstProperty.Visible = false;
-			}else{
-				lstProperty.Visible = !bEvent;		
-				propertyGrid1.Visible = false;
-			}
+			showGridOrList(bEvent);
 			picProperty.Visible = bEvent;			
 			picProperty_active.Visible = !bEvent;
 			picEvent.Visible = !bEvent;
@@ -569,11 +564,19 @@
 		private void showlist(){
 			// Reads the active tab from picProperty.Visible, so it only chooses between the grid
 			// and the property list without changing tabs.
+			showGridOrList(picProperty.Visible);
+		}
+		/// <summary>
+		/// Shows the grid when it holds an object and the property list otherwise; both are
+		/// hidden while bEvent is true. The tab state is passed in because a control's Visible
+		/// reads false while the form itself is hidden.
+		/// </summary>
+		private void showGridOrList(bool bEvent){
 			if(propertyGrid1.SelectedObject != null){
-				propertyGrid1.Visible = !picProperty.Visible;	
+				propertyGrid1.Visible = !bEvent;
 				lstProperty.Visible = false;
 			}else{
-				lstProperty.Visible = !picProperty.Visible;		
+				lstProperty.Visible = !bEvent;
 				propertyGrid1.Visible = false;
 			}
 		}
@@ -617,10 +620,7 @@
 			// swallowed.
 			if(sender is IPerformer){
 				try{
-					if(sender is Performer.Performer)
-						propertyGrid1.SelectedObject = ((Performer.Performer)sender).GetObject();
-					else
-						propertyGrid1.SelectedObject = null;
+					setGridObject((IPerformer)sender);
 					lstProperty.setPerformer((IPerformer)sender);
 					lstEvent.setPerformer((IPerformer)sender);
 					showlist();
